Pressing F1 or the help link is meant to open the manual at the section for the screen the person is on, such as "copiar" from the copy screen or "historial" from the history screen. Today the section is only attached as an anchor to the file address handed to the shell. The shell probably resolves that address to the plain document and drops the anchor, so the browser shows the top of the manual every time. Help should land on the right section on every platform. If that cannot be done, it should still fall back to the plain manual.

Today Abrir copies the embedded manual to a file called ayuda.html in a local folder. It then builds an address with new Uri(ruta).AbsoluteUri, adds "#" and the value of Apartado(desde), and passes that string to Process.Start with UseShellExecute. On Unix, where Mono does not open documents itself, it passes the same string to xdg-open. If the first start fails anywhere else, the bare file opens instead.

The weak point is the anchor. A file: address that goes through ShellExecute is probably not passed to the browser as it is. The shell maps it back to a local path, looks up the .html association, and launches the browser with that path, so everything after "#" is lost. On Linux, xdg-open handles file addresses in a similar way, through the file's type, and the fragment probably does not survive either. So the start call succeeds and the fallback never runs, yet the switch in Apartado has no effect.

For example, from FormCopiar the code today starts "file:///…/ayuda.html#copiar" and the browser shows the manual from the top. From a form the switch does not recognise, it starts "…/ayuda.html#inicio", which looks the same. The person has to scroll to find the part they asked for.

One fix the code hints at is to find the default browser and start it directly with the full address as an argument. That means reading the registry on Windows and guessing binaries elsewhere, and it breaks in different ways on every system. I would rather let the browser make the jump itself. Next to the manual I write a small page with no anchor in its own name. It holds a meta refresh to "ayuda.html#" plus the section, and a plain link to the same target in case refresh is blocked. The shell only has to open an ordinary local .html file, which it already does. The relative target then resolves inside the browser, where fragments work. Meta refresh needs no script, so a browser that asks before running script in local files does not stop it.

After the change, opening from FormCopiar writes ayuda-apartado.html with content="0; url=ayuda.html#copiar" and starts that file. The browser loads it and moves straight on to the copy section. From FormRestaurar or FormContrasena the target is ayuda.html#restaurar. The redirect page is rewritten on every call, the same way the manual itself is replaced, so an old section never sticks. The values that Apartado returns are fixed lowercase ASCII words, so they need no escaping inside the attribute or the link.

The fallbacks keep their shape. On Unix the xdg-open branch now gets the quoted path of the redirect page instead of the address. The quotes are still needed, because the folder under local application data may contain spaces. On other systems, if starting the redirect page fails, the bare manual at ruta opens as before. Writing the page happens inside the outer try. A failure there is logged with Registro.Escribir and shown as the same warning owned by the form, so no new error path appears. The callers, Estilo's F1 handler and the link on FormInicio, go on passing a form and need no change.

The file's header comment says that the shell opens the manual as an address carrying the anchor. That is no longer true, so it has to describe the redirect page. The new helper gets a Spanish summary like the other members. The inline comment about Mono still holds as it stands.

A test should check the written page for each form type. FormAjustes should give a refresh to ayuda.html#cifrado, and a plain Form should give ayuda.html#inicio. It should also check that the page sits in the same folder as the copied manual, so the relative target resolves. Apart from that, the path handed to the shell must contain no "#".

@@ -1,9 +1,10 @@
 /*
  * Copies the manual, embedded under the resource name ayuda.html, into a folder under the user's
- * local application data and replaces any earlier copy. It then asks the shell to open that file
- * as an address whose anchor depends on the type of the calling form. If that address cannot be
- * started, the bare file opens without the anchor. Any other failure is logged with
- * Registro.Escribir and shown as a warning owned by the calling form.
+ * local application data and replaces any earlier copy. The shell drops anchors from file
+ * addresses, so next to the manual it writes a small page without anchor that sends the browser on
+ * to the section that depends on the type of the calling form, and asks the shell to open that page.
+ * If that page cannot be started, the bare manual opens without the section. Any other failure is
+ * logged with Registro.Escribir and shown as a warning owned by the calling form.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,10 +41,13 @@
 			using (FileStream destino = File.Create(ruta))
 				origen.CopyTo(destino);
 
-			string url = new Uri(ruta).AbsoluteUri + "#" + Apartado(desde);
-			try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+			// The shell turns a file: address back into a path and loses everything after "#", so it
+			// is handed a page with no anchor in its name; the browser itself then jumps to the section.
+			string entrada = Path.Combine(carpeta, "ayuda-apartado.html");
+			EscribirEntrada(entrada, Apartado(desde));
+			try { Process.Start(new ProcessStartInfo(entrada) { UseShellExecute = true }); }
 			// Mono no abre documentos por su cuenta: fuera de Windows los abre xdg-open con el navegador.
-			catch when (Environment.OSVersion.Platform == PlatformID.Unix) { Process.Start("xdg-open", "\"" + url + "\""); }
+			catch when (Environment.OSVersion.Platform == PlatformID.Unix) { Process.Start("xdg-open", "\"" + entrada + "\""); }
 			catch { Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true }); }
 		}
 		catch (Exception ex)
@@ -52,6 +56,21 @@
 			MessageBox.Show(desde, "No se pudo abrir la ayuda: " + ex.Message, "CalmeVex",
 				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+	}
+
+	/// <summary>
+	/// Escribe junto al manual una página mínima que lleva al navegador a ayuda.html#apartado. Se abre
+	/// sin ancla, así que el shell no tiene nada que descartar: el salto lo hace el propio navegador.
+	/// </summary>
+	private static void EscribirEntrada(string ruta, string apartado)
+	{
+		string destino = "ayuda.html#" + apartado;
+		File.WriteAllText(ruta,
+			"<!DOCTYPE html>\n" +
+			"<html><head><meta charset=\"utf-8\">\n" +
+			"<meta http-equiv=\"refresh\" content=\"0; url=" + destino + "\">\n" +
+			"<title>CalmeVex</title></head>\n" +
+			"<body><a href=\"" + destino + "\">Ayuda de CalmeVex</a></body></html>\n");
 	}
 
 	/// <summary>Apartado del manual para cada pantalla; si no se reconoce, el de entrada.</summary>
